The emulator loop always runs the CPU in fixed chunks of 20000 ticks before it looks at anything else. Pause, quit, reset and speed changes are noticed only between chunks, and pacing sleeps happen in steps of that size. Front ends that want quicker reactions or finer pacing have no way to ask for shorter chunks.

The chunk length should be settable, with a minimum and maximum. The default must behave exactly as today. A shorter chunk must not change how sound is played. The buffer should still be played once per default chunk's worth of emulation, not every pass.

The run loop in COrao works in slices. Each pass calls processor.Run(20000), adds the returned ticks to totTicks, and then handles housekeeping: it clears stale key states, plays the audio buffer and sleeps if emulation is ahead of real time. Only after that does it come back to the loop condition, where quit and pause are checked, and to the top, where doResetTimers and doReset are handled. The comment above the loop says it directly: setting pause or quit ends the loop after the current 20000-tick slice. So 20000 is the granularity of everything the outside world can ask of the emulator.

At the default 1000 kHz that is 20 msec of emulated time per pass. The view runs Run on a thread-pool thread and toggles quit, doReset, doResetTimers and the speed from the UI thread, so every such request waits for up to a whole slice. The sleep also happens at most once per slice, so pacing is bursty: 20000 ticks as fast as possible, then one sleep. Nothing lets a caller choose a shorter slice, and the number is a bare literal inside the loop.

What I want is a settable slice length in CPU ticks. There will be a public SliceTicks property, a changeSlice method in the style of the existing changeSpeed, and two constants, defaultSliceTicks = 20000 and minSliceTicks = 1000. The field starts at the default, so a COrao built the way the view and the tests build it behaves as it does now.

The upper bound needs care, and the reason is audio. The loop calls PlayWave once per pass in the CPUkHz > 0 branch, and the comment there says it plays the collected buffer when it is full. The buffer is therefore sized around one default slice of emulation. PlayWave probably pads a partly filled buffer with its last sample and then hands all waveLEN samples to the player. If I let passes be shorter and still called PlayWave every pass, each pass would play a whole buffer for a fraction of the emulated time. Sound would stretch and stutter. If I let passes be longer than the default, a single pass could collect more samples than the buffer was sized for. So the slice is clamped to at most defaultSliceTicks. For shorter slices I decouple playback from passes.

For that I add a waveTicks counter. Each pass adds the requested slice length to it. In the CPUkHz > 0 branch, PlayWave is called only once waveTicks reaches defaultSliceTicks, and the counter is then zeroed. I count the requested slice rather than the ticks processor.Run returns on purpose. With the default slice the condition is then 20000 >= 20000 on every pass, whatever Run actually returns, so playback happens on exactly the same passes as today. Counting the returned ticks would risk skipping a play if Run ever stops a few ticks short.

The counter also grows during passes that do not reach the play branch, either the tape-reading branch or CPUkHz == 0. That matches today's behaviour: PlayWave is not called in those passes, so the wave pointer is not reset either, and the next pass that reaches the play branch plays. With the counter already at or above the threshold, it plays on that same next pass. The counter is a ulong, so long stretches at maximum speed cannot overflow it in practice.

There is a type problem. Today's call passes the constant 20000, which converts implicitly to whatever integer type processor.Run takes. A variable would not: an int does not convert implicitly to ulong, and a ulong does not convert to int. The clamp keeps the length between 1000 and 20000, which fits in a ushort, and a ushort converts implicitly to int, uint, long and ulong alike. So the loop reads sliceTicks once per pass into a ushort local and passes that. This also means a UI-thread change in the middle of a pass cannot produce two different lengths within one pass. Reading an int field is atomic, so no locking is needed.

I considered expressing the option in milliseconds and deriving ticks from CPUkHz. It breaks down at CPUkHz == 0, the maximum-speed mode the view switches to, where there is no tick rate to multiply by. It would also make the slice length jump on every speed change, including the audio relation above. Ticks are what the loop actually runs and what totTicks counts, so the option stays in ticks.

changeSlice does not set doResetTimers, unlike changeSpeed. Pacing computes totTicks / CPUkHz minus the elapsed time since runT0. totTicks is the sum of ticks actually executed, so switching slice length leaves the emulated-time total correct and there is nothing to re-base. The new length simply takes effect at the top of the next pass.

Out-of-range values are clamped, not rejected, so a setter bound to a UI slider can never throw inside an event handler. There is one oddity at small slices. At 1000 kHz with a 1000-tick slice, each pass is 1 msec of emulated time, and the loop's comment already notes that Thread.Sleep returns at least 1 msec later. The sleep arithmetic is cumulative over totTicks, though, so oversleeping in one pass just makes sleepTime zero or negative in the next ones. The average rate still holds.

Some examples. SliceTicks = 5000 at 1000 kHz: today every pass runs 20000 ticks and plays one buffer. With the new lines each pass runs 5000 ticks (about 5 msec emulated), and waveTicks goes 5000, 10000, 15000, 20000. PlayWave is called on the fourth pass and the counter returns to zero, so sound is played once per 20000 ticks as before, while quit or pause is seen within 5000 ticks. SliceTicks = 3000 plays after seven passes, 21000 ticks. SliceTicks = 500 becomes 1000, and 50000 becomes 20000. Without any setting, passes are 20000 ticks and PlayWave runs every pass in the CPUkHz > 0 branch, exactly as now.

The comments that name the fixed number have to follow. The note above the while loop about the 20000-tick slice now speaks of the current slice. The "20 msec equivalent" comment now says that holds for the default slice at 1 MHz. The key-clearing comment says every slice instead of every 20 msec. The key-clearing logic itself counts keyboard reads, not time, so it needs no change. The comment at the PlayWave call now explains the accumulation. The sleepTime example with 20000 ticks at 1000 kHz is still a correct example of totTicks and stays.

A test should pin down the clamping: values below 1000 and above 20000 come back from SliceTicks as 1000 and 20000, and a fresh COrao reports 20000. It should hook PlayAudioWave with sound enabled and check that a short slice, say 5000, gives one callback per four passes rather than one per pass. A further test can start Run on a thread with a short slice, set quit, and confirm isRunning drops, as the existing tests already do with the default slice.

@@ -17,6 +17,10 @@
   {
     public const int waveLEN = 300; // The length of the audio buffer
 
+    // Slice lengths of the run-loop, in CPU ticks
+    public const int defaultSliceTicks = 20000; // Default slice, also the ticks collected into one audio buffer
+    public const int minSliceTicks = 1000;      // Shortest slice that is accepted
+
     // Processor emulator
     public ulong CPUkHz = 1000;          // Init speed 1 Mhz
     C6502 processor;
@@ -24,6 +28,8 @@
     Stopwatch SWtimer;
     ulong totTicks;              // Ticks executed since last timer-reset
     long runT0;                  // Timer at beginning of current run
+    int sliceTicks = defaultSliceTicks; // Ticks emulated per pass of the run-loop
+    ulong waveTicks;             // Ticks requested since the audio buffer was last played
 
     public bool isRunning = false;
 
@@ -49,6 +55,14 @@
       get { return processor; }
     }
 
+    // Number of CPU ticks emulated per pass of the run-loop. Pause, quit, reset and speed
+    // changes are only seen between passes, so a shorter slice makes them take effect sooner
+    // and lets the loop sleep in smaller steps, at the cost of more timer calls.
+    public int SliceTicks {
+      get { return sliceTicks; }
+      set { changeSlice(value); }
+    }
+
     // initialize all components needed for the emulator
     public COrao()
     {
@@ -75,6 +89,24 @@
       // The new speed takes effect on the next slice, measured from a fresh time base.
       CPUkHz = (ulong)kHz;
       doResetTimers = true;
+    }
+
+    // set new slice length (in CPU ticks)
+    public void changeSlice(int ticks)
+    {
+      // Clamp to the accepted range. A slice never exceeds the default one, so a played audio
+      // buffer never covers much more than the default slice.
+      if (ticks < minSliceTicks)
+      {
+        ticks = minSliceTicks;
+      }
+      else if (ticks > defaultSliceTicks)
+      {
+        ticks = defaultSliceTicks;
+      }
+      // The loop picks the new length up at the start of its next slice. Pacing needs no
+      // reset, because it is based on the ticks actually executed.
+      sliceTicks = ticks;
     }
 
     private void PlayWave()
@@ -121,8 +153,8 @@
       // Flag start of emulator loop
       isRunning = true;
 
-      // Setting pause or quit ends the loop after the current 20000-tick slice, and isRunning is
-      // then cleared.
+      // Setting pause or quit ends the loop after the current slice (SliceTicks ticks), and
+      // isRunning is then cleared.
       while (!quit && !pause)
       {
         // A reset also restarts timing, because the tick count has to start over together with
@@ -140,11 +172,14 @@
           doReset = false;
         }
 
-        // Emulate CPU for 20 msec equivalent
-        ulong ticks = processor.Run(20000);
+        // Emulate CPU for one slice (20 msec equivalent at 1 MHz with the default slice).
+        // The clamp in changeSlice keeps the length within the range of a ushort.
+        ushort slice = (ushort)sliceTicks;
+        ulong ticks = processor.Run(slice);
         totTicks += ticks;
-
-        // Every 20 msec, we clear the last key-code when not pressed anymore
+        waveTicks += slice;
+
+        // Every slice, we clear the last key-code when not pressed anymore
         // We clear the key-codes that are still in the buffer but not pressed anymore...
         long lastKRnr = Processor.kbdReads - 20;
         for (int i = 0; i < 256; i++)
@@ -174,8 +209,13 @@
           // call sleep but it may not be needed anyway,because the fixed-size keyboard
           // read buffer won't fill up for some time...
 
-          // Play the collected audio buffer (if the audio buffer is full)
-          PlayWave();
+          // Play the collected audio buffer once a default slice worth of ticks has been
+          // requested, so shorter slices do not pad and play a buffer that is only partly filled
+          if (waveTicks >= defaultSliceTicks)
+          {
+            PlayWave();
+            waveTicks = 0;
+          }
 
           // Determine time used so far
           long doneT = getMsec();
